Code that needs the settings of one instrument or controller has to scan the meter or controller list itself and match on the driver's device ID. An entry without a deviceInfo block makes that scan crash. The equipment settings should offer a simple lookup by device ID instead.

EquipmentSetting holds only two public lists, meters and controllers, each filled from the YAML settings. Callers that need one entry write their own FirstOrDefault over one list and compare i.deviceInfo.ID with the driver's device ID. The siso test, for example, does this once for the meter and once for the turntable. Every caller repeats the same lambda. It also dereferences deviceInfo with no check, so a settings entry that has only an extension and no deviceInfo makes the whole search throw, even when the wanted entry sits later in the list.

I want the lookup to live next to the lists it searches. I'll add one public method for meters and one for controllers, both backed by a private generic helper constrained to EquipmentInfos. The helper keeps the exact ordinal == comparison the callers use today, so results match what they get now. I prefer two typed methods over one method that searches both lists. Callers know which kind they want, and the typed return saves them a cast. One combined search could also return a controller when a meter was meant, if IDs ever overlapped. The helper uses LINQ's FirstOrDefault, so System.Linq has to be imported. The file does not use it yet.

Entries whose deviceInfo is null are skipped instead of throwing. An unknown ID returns null, the same as FirstOrDefault gives callers now. The methods are not fields or properties, so the YAML deserialization into SettingModel is not affected. The existing lists stay public and unchanged, so FactoryDevice's Concat over both lists and the tests' own lambdas still compile and behave as before. A test should check that the first match is returned, that a missing ID gives null, and that an entry without deviceInfo is passed over.

Take meters with IDs "A" and "B". Looking up "B" gives the second entry, and "C" gives null, the same as a hand-written FirstOrDefault. Now put an entry with no deviceInfo first and "B" second. Today's caller lambda throws a NullReferenceException on that first element. The new meter lookup skips it and returns the "B" entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDENOR.TelriTro.Base.Model
 {
@@ -25,6 +26,27 @@
         public List<MeterInfos> meters = new List<MeterInfos>();
 
         public List<ControllerInfos> controllers = new List<ControllerInfos>();
+
+        /// <summary>
+        /// 按设备ID (驱动的 DeviceID) 找仪表; 没有时为 null
+        /// </summary>
+        public MeterInfos FindMeter(string id)
+        {
+            return Find(meters, id);
+        }
+
+        /// <summary>
+        /// 按设备ID (驱动的 DeviceID) 找控制器; 没有时为 null
+        /// </summary>
+        public ControllerInfos FindController(string id)
+        {
+            return Find(controllers, id);
+        }
+
+        private static T Find<T>(List<T> list, string id) where T : EquipmentInfos
+        {
+            return list.FirstOrDefault(i => i.deviceInfo != null && i.deviceInfo.ID == id);
+        }
     }
 
     /// <summary>
